The link handler for chat emoji text does two jobs at once. It picks the action for a link id, and it also carries the whole team-join procedure inline, with its scene, team and stage checks. Each failed check leaves the handler early, and that is the only thing that keeps the chat window open, so the rule is easy to break by accident. Please separate choosing the action from carrying it out, and make the condition for closing the window explicit. Tips, check order, join arguments and accepted link data must stay as they are.

OnLink switches on the link id and, after the switch, closes ChatWindow. Most of its body is the teamJoin case. That case asks SceneModule whether the player is in an instance zone, asks TeamData whether a team already exists, splits the link data, looks up a TeamMountainDB, compares the stage and finally calls JoinTeam. Reading the method to learn what a link id does means reading through a complete team procedure on the way.

The length matters less than what the returns mean. Each of the three checks shows a tip and then does a bare return, and that return has a second effect: it skips the Close call after the switch. Nothing at those three places says so. Someone adding a fourth check, or changing a return to a break, would alter whether the chat window stays open, probably without noticing. One decision, that a refused join keeps the window, is spelled three times and stated at none of them.

I want that decision made once. The team procedure moves into its own method, TryJoinTeam, which returns false when a check refuses and true once JoinTeam has been called. The teamJoin case then has a single if around a single return, with a short comment saying that a refused join keeps ChatWindow open. Inside the new method a return only means refused or sent, and it no longer carries any hidden window handling.

I consider letting the team method close the window itself, or giving every case its own Close call. Either would repeat the call that now sits in one place after the switch, and the default case reaches it as well. I also consider a flag such as a local bool that starts true and is cleared by the checks, but that keeps the long case inline and adds state to follow. A boolean result is the smallest thing that carries the information OnLink needs.

The three refusals look alike, and it is tempting to fold them into one helper that takes a message. They are not quite the same, though: the scene and team checks call OpenTips, while the stage check calls OpenLangTips. The second probably goes through a language lookup, so merging them could change what the player sees. I keep the three blocks separate, with their texts and calls exactly as they stand.

Order inside the procedure needs care. The data is split only after the first two checks pass, so a player in an instance zone gets the zone tip even if the link data is malformed. I pass dataid as string into TryJoinTeam, and since that conversion gives null instead of throwing for a non-string, doing it earlier changes nothing. The scene id gets a local name because it is used twice, but the third element is still read only in the JoinTeam call, after the stage check. Naming it up front would make a two-part link fail before the stage tip could appear.

Take the link data "9=1001=57", and assume ToIntArr gives 9, 1001 and 57, as its name and use suggest. With a Stage of 3 and a minMeridianStage of 5, the present code shows the stage tip and returns from OnLink, so the window stays. With the new code TryJoinTeam shows the same tip and returns false, OnLink returns, and the window stays. With a Stage of 5 the comparison is not less than, so both versions call JoinTeam with 57 and 1001, leave the switch and close ChatWindow.

The openSystem case has a smaller form of the same mixing: it decides how to read dataid in the middle of the dispatch. I move that expression into ParseSystemId, together with the comment about the two accepted forms. A boxed 12 and the string "12" both still reach SystemId.Open as 12, and a non-numeric string still throws from int.Parse before the window is closed. I make no attempt to share this with the team link, whose data is a separated string and not a single number.

Two comments describe the old flow and would go stale. The header says the window closes unless a team check returned early, which should now speak of TryJoinTeam refusing. The line above the Close call talks about cases that do not return early; it should name the one exception and keep the remark that unknown ids arrive there too. Nothing outside has to move: ChatModule calls EmoActions.Initialize(), and OnLink keeps its name and parameters, so the callback assignment should still fit. Both new methods are private.

A test should pin the pairing of outcome and window. For each of the three refusals, the matching tip appears, JoinTeam is not called and ChatWindow stays open. For a permitted join, including a stage exactly equal to the minimum, JoinTeam receives the third element first and the second element second, and the window closes. I would add a two-part link with too low a stage, which must still give the stage tip, and an unknown id, which must log its error and still close the window. The singletons probably make this awkward without the game running, so a manual pass over those cases may be the practical form.

@@ -1,8 +1,9 @@
 /*
  * Wires EmojiText callbacks to game actions. Initialize must run before those callbacks fire; it
  * installs the link handler, the icon setter and no-op handlers for the rest. OnLink dispatches on
- * the link id: open a system, show an item tip, or join a team after scene, team and stage checks.
- * Afterwards it closes ChatWindow unless a team check returned early.
+ * the link id: open a system, show an item tip, or join a team. TryJoinTeam holds the scene, team
+ * and stage checks and reports whether the join was requested. Afterwards OnLink closes ChatWindow
+ * unless TryJoinTeam refused.
  */
 using HotUpdate.UIExtern.Emoji;
 using HotUpdate.UI;
@@ -51,8 +52,7 @@
             switch (id)
             {
                 case openSystem:
-                    // dataid may be a boxed int or a numeric string.
-                    SystemId.Open(dataid is int ? (int)dataid : int.Parse(dataid as string));
+                    SystemId.Open(ParseSystemId(dataid));
                     break;
                 case openItemTip:
                 // Item and money links share one handler and need dataid to be a boxed int.
@@ -60,33 +60,49 @@
                     TipsUtils.OpenCommonItemPop((int)dataid);
                     break;
                 case teamJoin:
-                    if (AOT.Singleton<SceneModule>.Ins.IsInstanceZones)
+                    if (!TryJoinTeam(dataid as string))
                     {
-                        TipsUtils.OpenTips("在副本中，无法加入队伍");
+                        // A refused join keeps ChatWindow open.
                         return;
                     }
-                    if (ManagedSingleton<TeamData>.Ins.HasTeam)
-                    {
-                        TipsUtils.OpenTips("已加入其他队伍");
-                        return;
-                    }
-                    // dataid is a '='-separated string: index 1 is the scene id used for the
-                    // lookup and JoinTeam, and index 2 is JoinTeam's first argument.
-                    int[] arr = (dataid as string).ToIntArr('=');
-                    TeamMountainDB teamdb = ManagedSingleton<TeamData>.Ins.GetLayerDBBySceneId(arr[1]);
-                    if (ManagedSingleton<MeridianData>.Ins.Stage < teamdb.minMeridianStage)
-                    {
-                        TipsUtils.OpenLangTips("未满足入队要求");
-                        return;
-                    }
-                    BaseRequester<TeamRequester>.Ins.JoinTeam(arr[2], arr[1]);
                     break;
                 default:
                     LogUtil.LogError("unknown type emo link");
                     break;
             }
-            // Reached by every case that does not return early, including unknown ids.
+            // Skipped only when TryJoinTeam refuses; unknown ids get here too.
             AOT.Singleton<WindowManager>.Ins.Close<ChatWindow>(true);//关闭发言窗口
+        }
+        // A system link's dataid may be a boxed int or a numeric string.
+        static int ParseSystemId(object dataid)
+        {
+            return dataid is int ? (int)dataid : int.Parse(dataid as string);
+        }
+        // Returns true once the join is requested, false when a check refuses it and shows a tip.
+        static bool TryJoinTeam(string data)
+        {
+            if (AOT.Singleton<SceneModule>.Ins.IsInstanceZones)
+            {
+                TipsUtils.OpenTips("在副本中，无法加入队伍");
+                return false;
+            }
+            if (ManagedSingleton<TeamData>.Ins.HasTeam)
+            {
+                TipsUtils.OpenTips("已加入其他队伍");
+                return false;
+            }
+            // data is '='-separated: index 1 is the scene id used for the lookup and JoinTeam,
+            // and index 2 is JoinTeam's first argument.
+            int[] arr = data.ToIntArr('=');
+            int sceneId = arr[1];
+            TeamMountainDB teamdb = ManagedSingleton<TeamData>.Ins.GetLayerDBBySceneId(sceneId);
+            if (ManagedSingleton<MeridianData>.Ins.Stage < teamdb.minMeridianStage)
+            {
+                TipsUtils.OpenLangTips("未满足入队要求");
+                return false;
+            }
+            BaseRequester<TeamRequester>.Ins.JoinTeam(arr[2], sceneId);
+            return true;
         }
         static void OnBtn(int id, object dataid, EmojiText txt)
         {
